Suggestion entries in the main window do not always show their text as stored. The suggestion button puts the item's Text straight into its content. Any single underscore in a suggestion (file names, tags such as "summer_2024") is then probably read as an access-key marker, so it disappears from the button.

Each suggestion button should display its Text exactly as stored and still pass the unchanged Text to the apply command. One visible difference: the button's Content will be a text control rather than the raw string.

The suggestion template is built by BuildSuggestionButton. It creates a transparent, left-aligned Button and binds ContentControl.ContentProperty to the item's "Text" path. The Command is bound through ItemsControlCommandBinding, and CommandParameter is bound to the same "Text" path. So the button's Content is a plain string, and the button's own template decides how that string becomes visuals.

That choice is the weak point. The Fluent Button template's ContentPresenter probably has access-key recognition switched on. When it gets a string rather than a control, it wraps the text in an AccessText, which treats a single underscore as a mnemonic marker: it drops the underscore and marks the next character as the access key. Suggestions are free text that users and data supply, so underscores are normal in them. Take a suggestion whose Text is "summer_2024". Today the button probably shows "summer2024", while clicking it still calls ApplySuggestionCommand with "summer_2024". The label and the value applied disagree. A Text of "a__b" would show as "a_b", because a doubled underscore is read as one literal underscore rather than as an access-key marker.

The chips do not have this problem. BuildRemovableChip puts the Name into a TextBlock through a binding, and BuildBoundText does the same for the name templates. A TextBlock shows its Text literally, with no mnemonic processing. So the file already has the right building block, and only the suggestion path skips it.

I will make the button's Content a TextBlock produced by BuildBoundText(valuePath) and drop the direct Content binding. I considered two alternatives. The first escapes underscores by doubling them in a converter. That couples the view to access-key syntax and breaks if the parameter binding ever reuses the escaped value. The second turns off access-key recognition on the button's presenter. That reaches into template internals the file does not own. A TextBlock child is the least surprising fix and matches how the chips already render text. I also set the TextBlock's VerticalAlignment to Center so it sits in the padded button the way the chip label sits in its row.

Data flow stays correct. The TextBlock becomes the button's logical child, so it inherits the button's DataContext, which is the suggestion item. The "Text" binding therefore resolves against the same object as before. CommandParameter stays bound to valuePath on the button itself, so the command still receives the raw Text. The existing comment saying the parameter is the Text value rather than the item remains true. The header comment says suggestion buttons show their item's Text. I extend it to state that the text appears as typed, because that is now a guarantee. I also add a short doc comment on BuildBoundText noting that it renders literal text, since the suggestion button now relies on that.

Edge cases: if Text is null, the TextBlock shows nothing, as a null string content did before, and the parameter is still null. An empty string gives an empty button in both versions. HorizontalContentAlignment.Left on the button still places the TextBlock at the left, and the padding is unchanged. Command lookup through the ancestor ItemsControl is untouched, because the binding stays on the button, not on the new child.

One caller-visible difference exists. Button.Content is now a TextBlock, not the string. Any code or test that reads the suggestion button's Content as a string needs to read the inner TextBlock's Text instead. The window tests build MainWindow with a view model, so a check like that probably does not exist today. It still has to be confirmed.

A test should set a suggestion whose Text contains an underscore, such as "summer_2024". It should find the generated Button, assert that its Content is a TextBlock whose Text equals "summer_2024", then invoke the button's command and assert that ApplySuggestionCommand received "summer_2024". A second case with a double underscore, "a__b", should show that both underscores survive in the displayed text.

@@ -3,7 +3,8 @@
  * category chips, collection chips and suggestion entries. Each chip is a rounded border holding
  * an icon, a label bound to the item's Name and a remove button. The button's command is looked up
  * on the view model that owns the list, and its parameter is the item itself. Suggestion buttons
- * show their item's Text and pass that same text to their command. The templates are static and
+ * show their item's Text and pass that same text to their command; the Text is rendered through a
+ * TextBlock, so underscores appear as typed instead of being taken as access keys. The templates are static and
  * create new controls for each item, while the WrapPanel item panels let entries flow onto new
  * rows.
  */
@@ -124,6 +125,10 @@
         return border;
     }
 
+    /// <summary>
+    /// A TextBlock shows its Text literally, with no access-key (underscore) processing, so it is
+    /// safe for any user or data supplied text.
+    /// </summary>
     private static Control BuildBoundText(string textPath)
     {
         var textBlock = new TextBlock();
@@ -133,14 +138,20 @@
 
     private static Control BuildSuggestionButton(string valuePath, string commandName)
     {
+        // Binding the string straight to Content would let the button's ContentPresenter treat an
+        // underscore as an access-key marker, so "summer_2024" would show as "summer2024" while the
+        // command still received the original text. A TextBlock shows the text exactly as stored.
+        var content = BuildBoundText(valuePath);
+        content.VerticalAlignment = VerticalAlignment.Center;
+
         var button = new Button
         {
+            Content = content,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Left,
             Padding = new Thickness(8, 4, 8, 4),
             Background = Brushes.Transparent
         };
-        button.Bind(ContentControl.ContentProperty, new Binding(valuePath));
         button.Bind(Button.CommandProperty, ItemsControlCommandBinding(commandName));
         // Unlike the chips, the parameter here is the Text value rather than the item object.
         button.Bind(Button.CommandParameterProperty, new Binding(valuePath));
